Initialize repeats the same "build the folder path, check whether it exists, create it if not" block three times: once for roaming AppData, once for local AppData and once for the plugins folder. The copies are easy to let drift apart, and any future folder would need yet another copy. The folder setup should be written once, with the same paths, the same creation behaviour and the same order as today.

Initialize sets up three directories. For each one it combines a parent folder with a name, stores the result in a static field, and calls Directory.CreateDirectory when Directory.Exists says the folder is missing. The roaming and local AppData directories both use ProductName. The plugin directory uses AppDomain.CurrentDomain.BaseDirectory and "plugins". The three `if (!Directory.Exists(...)) { Directory.CreateDirectory(...); }` blocks are identical apart from the field they test. That is pure duplication, and it makes the method longer than its real content.

One option is a helper that takes a parent and a name, combines them, creates the folder and returns the path, so each field is set in a single line. I am choosing a narrower helper that takes an already built path and only makes sure it exists. The reason is ordering. Today each field is assigned before the creation is attempted. If CreateDirectory throws, for example on a read-only base directory for the plugins folder (the existing comment warns about this), the field already holds the path. A helper that returns the path would leave the field null in that case. Keeping "assign, then ensure" keeps that behaviour exactly, and each call site stays readable. The Path.Combine calls stay where they are, with the same arguments. So the ProductName versus m_ProductName usage, and the ArgumentNullException when ProductName is null, both stay as they are.

For an example, take ApplicationData as C:\Users\a\AppData\Roaming and ProductName "Shuriken". Both before and after the change, m_ApplicationDataDirectory becomes C:\Users\a\AppData\Roaming\Shuriken, and that folder is created if it is absent. Now take an empty ProductName. Path.Combine returns the roaming root itself. Directory.Exists is true for it, so nothing is created, exactly as now. With a BaseDirectory of C:\Apps\Shuriken\, the plugin path is C:\Apps\Shuriken\plugins in both versions.

The helper belongs next to InitializeLogFilePath as another private static method. It is not part of the public surface, so nothing that reads ProductName, LocalApplicationDataDirectory, ApplicationPluginDirectory or LogFilePath changes. The comments about the plugin folder's location and about InitializeLogFilePath needing to run after m_LocalApplicationDataDirectory is set are still true, so they stay beside the calls they describe. The call order is unchanged too. Roaming comes first, then local, then plugins, then the log path and diagnostics.

A test should call Initialize and check three things. The roaming, local and plugin directories must exist afterwards. LocalApplicationDataDirectory must equal the local AppData folder combined with ProductName. LogFilePath must be inside it. The window tests already build props.xml from LocalApplicationDataDirectory, so they depend on that directory existing. A second call to Initialize must also succeed when the folders already exist, though that does not confirm that the existence check is still honoured, since Directory.CreateDirectory does not fail on a folder that already exists.

@@ -54,23 +54,14 @@
             // The folder name is the ProductName read from the file version info. If that resource
             // is empty, the files go straight into the roaming AppData root.
             m_ApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
-            if (!Directory.Exists(m_ApplicationDataDirectory))
-            {
-                Directory.CreateDirectory(m_ApplicationDataDirectory);
-            }
+            EnsureDirectoryExists(m_ApplicationDataDirectory);
             m_LocalApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductName);
-            if (!Directory.Exists(m_LocalApplicationDataDirectory))
-            {
-                Directory.CreateDirectory(m_LocalApplicationDataDirectory);
-            }
+            EnsureDirectoryExists(m_LocalApplicationDataDirectory);
 
             // The plugin folder sits beside the application base directory, not in AppData.
             // Creating it there can fail when that directory is read-only.
             m_ApplicationPluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
-            if (!Directory.Exists(m_ApplicationPluginDirectory))
-            {
-                Directory.CreateDirectory(m_ApplicationPluginDirectory);
-            }
+            EnsureDirectoryExists(m_ApplicationPluginDirectory);
             
             // This must run after m_LocalApplicationDataDirectory is set, because the log path is
             // built from it.
@@ -87,6 +78,18 @@
             // The log file lives in local AppData and is named after the product. For example, a
             // ProductName of "Shuriken" gives "<LocalAppData>\Shuriken\Shuriken.log".
             m_LogFilePath = Path.Combine(m_LogFilePath, string.Format("{0}.log", m_ProductName));
+        }
+
+        /// <summary>
+        /// Creates the given directory if it does not exist yet.
+        /// </summary>
+        /// <param name="directory">Full path of the directory.</param>
+        private static void EnsureDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         /// <summary>
